The food menu's opening hours exist only as labels such as "7AM to 11PM". A screen that wants to grey out a category outside its hours, or stop an order for it, has to read that text itself or keep a second copy of the hours. Please let callers ask, for a category code and a time of day, whether that category is being served. The opening time counts as open and the closing time as closed, and a code the catalog does not know is never open. Labels, codes and image names stay as they are.

The catalog carries a timing label for each category, and the comment above SNACKS_TIMING says outright that these values are display text only and that nothing parses them. The header adds that nothing ties the fields of one category together. So a caller holding the code "SN" can print "7AM to 11PM" if it already knows the prefix, but it cannot ask whether snacks are on at this moment. The hours are known here, yet only in a form meant for reading.

The answer belongs next to the labels, because any caller that works it out alone has to repeat two things: the mapping from code to category, and the hours themselves. I want one public method, IsOpenAt, taking the code and a TimeSpan. A TimeSpan is what DateTime.TimeOfDay gives, so a screen can pass the current time directly, and a test can pass any fixed time without touching the clock. Which time zone counts remains the caller's decision.

The obvious alternative is a pair of numeric opening and closing values beside every label. I decide against it because it states the hours twice, and someone who changes the label can easily forget the numbers; the menu would then show one thing and enforce another. Reading the label keeps a single source. The price is that the label's shape now matters: opening time, the word "to" between spaces, closing time. The comment that calls the labels display text only becomes false, so it has to state that rule instead.

The labels come in two shapes of time. "7AM" has no minutes, while the closing time in LUNCH_INDIAN_TIMING is "3:30PM". I parse with two exact formats, "htt" and "h:mmtt", under the invariant culture, so the device's language settings cannot change what AM and PM mean. "12PM" comes out as noon, which the lunch label depends on. A short comment at that label records that both forms are accepted, since that is where the form with minutes is needed.

Taking "LI" as an example, today all the class offers is the text "12PM to 3:30PM". With the method, 12:00 gives true, 15:29 gives true, and 15:30 gives false. For "SN" with "7AM to 11PM", 06:59 gives false, 07:00 gives true, and 23:00 gives false. I make the closing time exclusive so that a window ends exactly when its label says it ends, and two windows that meet at the same minute would not both be open.

An unknown code, or null, falls to the default branch of the switch and yields false. Throwing is the other choice, but a category outside the catalog has no hours, and "not open" is the safe answer for a menu. The drawback is that a mistyped code looks like a closed category, so the method's comment says so. A window running past midnight is not supported: a label such as "7PM to 1AM" would never be open, because no time is both at or after 19:00 and before 01:00. The comment on the labels therefore requires both times to fall within one day.

The mapping from code to label is a plain switch over the existing constants. It does add one step for whoever introduces a new category: besides the six constants, it needs a case there, otherwise the check always reports it closed. The header describes how to add a category, so it has to mention this too. Existing constants keep their names and values, so code that reads them should probably need no attention.

A test should pin the boundaries: just before opening, at opening, just before closing and at closing, for one label in whole hours and for the one ending at 3:30PM. It should also call the method once for every category code at a time inside its window, which catches both a missing case and a label that fails to parse. Running one of these under a culture with different day markers is worthwhile, as is checking that null and an unknown code both give false.

@@ -1,11 +1,14 @@
 /*
  * Fixed catalog of food-menu categories for an accordion menu, eight groups each sharing one field
  * pattern: a two-letter code, a display name, an opening-hours label, and preview, selected and
- * unselected image file names. Callers read the constants by category prefix; nothing here ties
- * the fields of one category together, so a new category needs all six constants added by hand
- * under the same prefix. Being const, the values are compiled into every caller, so changing one
- * means rebuilding code that uses it.
+ * unselected image file names. Callers read the constants by category prefix; only GetTiming ties
+ * a code to another field, for the opening-hours check, so a new category needs all six constants
+ * added by hand under the same prefix and a case there. Being const, the values are compiled into
+ * every caller, so changing one means rebuilding code that uses it.
  */
+using System;
+using System.Globalization;
+
 namespace CLUBAPP.Models.FoodOrder.FoodMenuAccordion
 {
     public static class AccordionMenuCategory
@@ -17,7 +20,8 @@
         public const string SNACKS_CODE = "SN";
         public const string SNACKS_NAME = "Snacks";
         /// <summary>
-        /// Timing values are display text only; nothing here parses them.
+        /// Timing values are display text that IsOpenAt also parses, so each must read as opening
+        /// time, " to ", closing time, with both times within one day.
         /// </summary>
         public const string SNACKS_TIMING = "7AM to 11PM";
         public const string SNACKS_PREVIEWIMG = "ic_snacks.png";
@@ -30,6 +34,9 @@
 
         public const string LUNCH_INDIAN_CODE = "LI";
         public const string LUNCH_INDIAN_NAME = "Lunch Indian";
+        /// <summary>
+        /// A time off the full hour carries its minutes, as 3:30PM does; IsOpenAt reads both forms.
+        /// </summary>
         public const string LUNCH_INDIAN_TIMING = "12PM to 3:30PM";
         public const string LUNCH_INDIAN_PREVIEWIMG = "ic_lunch_indian.png";
         public const string LUNCH_INDIAN_SELECTEDIMG = "ic_li_white.png";
@@ -80,5 +87,43 @@
         public const string OTHERS_PREVIEWIMG = "ic_others_menu.png";
         public const string OTHERS_SELECTEDIMG = "ic_others_menu.png";
         public const string OTHERS_UNSELECTEDIMG = "ic_others_menu.png";
+
+        /// <summary>
+        /// Tells whether the category with this code is served at the given time of day. The opening
+        /// time counts as open, the closing time as closed; an unknown code is never open.
+        /// </summary>
+        public static bool IsOpenAt(string code, TimeSpan timeOfDay)
+        {
+            string timing = GetTiming(code);
+            if (timing == null)
+            {
+                return false;
+            }
+
+            string[] hours = timing.Split(new[] { " to " }, StringSplitOptions.None);
+            return timeOfDay >= ParseTime(hours[0]) && timeOfDay < ParseTime(hours[1]);
+        }
+
+        private static string GetTiming(string code)
+        {
+            switch (code)
+            {
+                case SNACKS_CODE: return SNACKS_TIMING;
+                case LUNCH_INDIAN_CODE: return LUNCH_INDIAN_TIMING;
+                case LUNCH_CHINESE_CODE: return LUNCH_CHINESE_TIMING;
+                case DINNER_INDIAN_CODE: return DINNER_INDIAN_TIMING;
+                case DINNER_CHINESE_CODE: return DINNER_CHINESE_TIMING;
+                case BAR_CODE: return BAR_TIMING;
+                case SMOKE_CODE: return SMOKE_TIMING;
+                case OTHERS_CODE: return OTHERS_TIMING;
+                default: return null;
+            }
+        }
+
+        private static TimeSpan ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, new[] { "htt", "h:mmtt" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+        }
     }
 }
